The test that expands Trapezoid x 3 inside Burst only checks item counts and the estimated width, never the signal that is built. The pulse-start helper is tied to the "Outer" pattern, so it cannot be reused. Expanding a plain pattern's repeats should be shown to leave its built signal unchanged.

The helper `PulseStarts` asks the project to verify and build the signal for a fixed pattern name, "Outer". It then plays the segment and returns the sample count followed by every index where the magnitude rises from zero. `ExpandingANestedPatternKeepsItsTimeAndItsSignal` uses it to compare the signal before and after `ExpandItem`. The simpler case, expanding the repeats of a pulse item in Burst itself, is only checked through `ItemCount`, `RefName`, `NRepeat`, `PRISecond` and `EstWidth_Second`. A change that kept those values but shifted where the expanded pulses start would pass unnoticed.

I will let the helper take the pattern name as an optional parameter that defaults to "Outer". The two existing calls in the nested test then compile and behave exactly as before. The summary comment also changes so it no longer claims the helper always builds "Outer". I could write a second helper for Burst, but it would copy the play-and-scan loop for no gain. I could also wrap Burst in an "Outer" pattern inside the new test, but then the test would be about nesting again instead of the flat expansion.

The new test builds the default Burst project and records `PulseStarts(project, "Burst")`. It calls `ExpandItem(0)` on Burst and records the list again, then asserts that the two lists are equal. Before expansion, item 0 is Trapezoid with three repeats at a 10 us PRI. After expansion it becomes three single Trapezoid items at 10 us each, as the existing test states. The samples should be identical, so the first entry (the length) and every start index should match. Because the count comes first in the list, a change in total length fails the test even if the starts happened to line up.

I assume that `GetVerifySignalResult` succeeds for Burst on its own, just as it does for a pattern that holds Burst. That probably holds, since "Outer" holds Burst plus one Trapezoid item. The helper's `Assert.True` on `IsSucceed` would make the test fail clearly if it does not. Nothing else in the file needs to change.

@@ -73,6 +73,18 @@
 		}
 
 		[Fact]
+		public void ExpandItemKeepsTheSignalOfAPattern()
+		{
+			PulseBuildingProject project = Burst.NewProject();
+			List<int> before = PulseStarts(project, "Burst");
+
+			// Trapezoid x 3 becomes three single items that must start where the repeats did.
+			project.RefPatternLibrary["Burst"].ExpandItem(0);
+
+			Assert.Equal(before, PulseStarts(project, "Burst"));
+		}
+
+		[Fact]
 		public void ExpandingANestedPatternKeepsItsTimeAndItsSignal()
 		{
 			// Burst repeats its items and ends in an off time, which takes no frequency offset
@@ -96,14 +108,15 @@
 		}
 
 		/// <summary>
-		/// The sample count and then the pulse starts of the signal built for "Outer"
+		/// The sample count and then the pulse starts of the signal built for the named pattern,
+		/// "Outer" by default
 		/// </summary>
-		static List<int> PulseStarts(PulseBuildingProject project)
+		static List<int> PulseStarts(PulseBuildingProject project, string patternName = "Outer")
 		{
 			Segment segment;
 			string scpi;
 			bool narrow;
-			Assert.True(project.GetVerifySignalResult("Outer", out segment, out scpi, out narrow).IsSucceed);
+			Assert.True(project.GetVerifySignalResult(patternName, out segment, out scpi, out narrow).IsSucceed);
 			Complex[] samples;
 			byte[] markers;
 			Burst.Play(segment, scpi, out samples, out markers);
